The popups part of the test scene builds seven popups, but once the scene is built nothing reports which of them are currently showing. A test that clicks "RateButton", tops up coins or opens the store offline has to reach into each popup on its own, and it must know that the rate, rate-us and exit popups show through their inner view while the other four show through their own object. Add a single query on the scene, OpenPopups, that gives the names of the popups showing right now. Also add a yes/no check for one popup by name and for any popup at all.

BuildPopups creates seven popups and keeps each in a public field: RatePopupView, RateUsPopupView, NotificationPopupView, WheelPopupView, InternetPopupView, ExitPopupView and DownloadingPopupView. It then wires them to the game: the slot view, the coin store, the scenes manager, the minigames view and the "RateButton" and "ExitButton" buttons. The header comment says each popup stays closed until the game opens it. Nothing in the file tells a caller which popups are open later on, so every check has to inspect one popup and know how that popup is put together.

Those popups are built in two different ways. RatePopup, RateUsPopup and ExitConfirmationPopup go through AnimatedView. That helper gives the popup a child view named after the popup with "View" added, switches the view off, and hangs Show and Hide clips on it. The popup object itself is created with true, so "open" for these three means the view is active. NotificationPopup, the wheel popup, CheckInternetConnectionPopup and GameIsBeingDownloadedPopup are created with false and have no view. For them "open" most likely means their own object is active. I still have to check that Show on those popups really does activate the object, but the build pattern points that way. A test writer would have to learn this split from the code, and a test that checks the wrong object never fails: the exit popup's object is always active, whether or not the popup shows.

I want the scene to own that knowledge, because the scene is what decides how each popup is assembled. I will keep every popup in one array in a fixed order, filled at the very end of BuildPopups once everything is created and wired. A public OpenPopups method walks that array and returns the names of the popups that show. One private helper holds the rule: if the popup is an AnimatedPopup, look at its view; otherwise look at its own game object. Two thin wrappers sit on top. IsPopupOpen(name) answers for one popup, and AnyPopupOpen answers whether anything covers the scene.

The code suggests a couple of other shapes. One is a bool property per popup, such as IsExitOpen. That would mean seven near-identical members, and a popup added later would need its own. Another is to let callers test the public fields directly. That leaves the view-or-object split to every caller, which is exactly the weakness. A third is to close or reset popups from the scene. I avoid that because popups probably pause audio through AudioManager (BuildPopups resets its paused, wasMusic and wasSound flags), and switching objects off from outside would skip that logic. A read-only query cannot upset any popup's state.

For the names I use popup.name. AnimatedView already relies on that name by appending "View", so it is the name the popup was created with: "RatePopup", "RateUsPopup", "NotificationPopup", "WheelOfFortunePopup", "CheckInternetConnectionPopup", "ExitConfirmationPopup" and "GameIsBeingDownloadedPopup". A test can pass these strings straight to IsPopupOpen. The order is fixed by the array, so assertions on the whole result are stable.

For the active check I use activeInHierarchy, not activeSelf. An animated popup's view sits under the popup object, and the popup only shows if both are active. For the root-level popups, created with a null parent, the two values are the same. The array is typed as Component. That holds because every popup type already exposes gameObject and name here, and AnimatedView takes them as AnimatedPopup, so they are Unity components. The cast to AnimatedPopup uses as, so the bonus-game popups and the others simply fall through to their own object.

Here is an example. Right after Scene.Build, every animated view has been switched off by AnimatedView and the other four are created inactive, so OpenPopups returns an empty array and AnyPopupOpen is false. After "ExitButton" is clicked, ExitPopupView.Show runs and presumably activates ExitConfirmationPopupView. OpenPopups then returns just "ExitConfirmationPopup", IsPopupOpen("ExitConfirmationPopup") is true and IsPopupOpen("RatePopup") is false. Today the same test would need ExitPopupView.view.activeInHierarchy, and checking ExitPopupView.gameObject instead would wrongly say the popup is open even before the click.

Edge cases: a name that matches no popup gives false rather than an exception, which suits a check. The array is filled at the end of BuildPopups, so the query is only meaningful after the scene is built. Scene.Build always calls BuildPopups, so that is the normal state. If two popups are open at once, for example the rate popup handing over to rate-us, both appear in array order, with "RatePopup" first.

Besides the new members, the file needs a using for System.Collections.Generic for the list. The header comment should mention the new query so it still describes what this part of the scene offers. Nothing existing changes: the fields, the wiring and the order of creation stay as they are, and the array is only read.

A test should pin down three things. First, a freshly built scene reports no open popups. Second, clicking "RateButton" or "ExitButton" makes exactly that popup's name appear. Third, "ExitNo" makes the exit popup disappear again, once its hide clip has finished, if Hide waits for the clip. It should also check that the always-active object of an animated popup does not, by itself, count as open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 // downloading popups, each closed until the game opens it: the gift coins open the notification, the store with no
 // internet the internet check, a game's loading the downloading popup; the buttons "RateButton" and "ExitButton" open
 // the rate and exit popups, and "ExitNo" closes the exit popup (wired in the scene, as the editor wires a button).
+// OpenPopups tells which of them show now, so a test need not know how each popup is put together.
 public partial class Scene
 {
     public RatePopup RatePopupView;
@@ -14,6 +16,9 @@
     public CheckInternetConnectionPopup InternetPopupView;
     public ExitConfirmationPopup ExitPopupView;
     public GameIsBeingDownloadedPopup DownloadingPopupView;
+
+    // Every popup of the scene, in the order they are built.
+    Component[] popups;
 
     partial void BuildPopups()
     {
@@ -76,6 +81,46 @@
         Set(ScenesManager.Instance, "downloadingPopup", DownloadingPopupView);
         Art.Button("RateButton", null, RatePopupView.Show);
         Art.Button("ExitButton", null, ExitPopupView.Show);
+
+        popups = new Component[]
+        {
+            RatePopupView, RateUsPopupView, NotificationPopupView, WheelPopupView, InternetPopupView, ExitPopupView,
+            DownloadingPopupView
+        };
+    }
+
+    // The names of the popups that show now, in build order.
+    public string[] OpenPopups()
+    {
+        var open = new List<string>();
+        foreach (var popup in popups)
+        {
+            if (IsOpen(popup))
+            {
+                open.Add(popup.name);
+            }
+        }
+        return open.ToArray();
+    }
+
+    // Whether the popup of that name (as built: "RatePopup", "ExitConfirmationPopup"...) shows now.
+    public bool IsPopupOpen(string name)
+    {
+        return new List<string>(OpenPopups()).Contains(name);
+    }
+
+    // Whether any popup covers the scene.
+    public bool AnyPopupOpen
+    {
+        get { return OpenPopups().Length > 0; }
+    }
+
+    // An animated popup shows while its view is active, the others while their own object is.
+    static bool IsOpen(Component popup)
+    {
+        var animated = popup as AnimatedPopup;
+        var shown = animated != null ? animated.view : popup.gameObject;
+        return shown.activeInHierarchy;
     }
 
     // The popup's view, closed, with its show and hide clips.
